The tests for changing a hole's loading only ever confirm their windows with OK. Nothing checks that a user who changes their mind keeps what they had, so a window that wrote its changes straight into the holes would go unnoticed.

Please cover Cancel for the letter-picked product (in the loading editor and in the hole window around it), for the loading factor, and for Tools > Holes > Edit Loading on several holes. The product, decks, charge and, where it is summed, the blast's quantity must stay as they were. Keep every check made for OK.

Four of the tests here change a hole's loading through its windows and then leave by OK alone. The letter test presses the first Button whose text is OK in each window it is handed, then expects the deck to hold "Stemming backfill". The loading factor test types 1.2 into the input box, presses the control whose text is OK, and expects 1.2 times the charge. Both show that a confirmed change arrives, and neither says anything about a change that is given up.

That matters because these windows work on a loading the hole already has. If a window changed the hole's own deck as the user picks, instead of a copy, OK would look perfectly right and every present assertion would still hold. The fault would appear only on Cancel, where the blast keeps a charge nobody accepted. For a blast design that is a worse mistake than a refused entry, because nothing on screen points to it.

For the letter test I want the button to be a parameter, not a second copy of the test. The work before the button is long: it opens the list, sends a key and waits a second while events are handled. Cancel is only interesting after exactly that work. So the test becomes a Theory whose rows give the button for the loading editor, the button for the window around it, and the product the deck should hold at the end.

Three rows cover the meaningful ways out. OK and OK is the present case and still expects "Stemming backfill". Cancel in the editor followed by OK in the hole window expects "Stemming", since the outer OK must not carry in a pick that the inner window dropped. OK in the editor followed by Cancel in the hole window also expects "Stemming", because the outer window is the one that decides for the hole. Cancel twice adds nothing that the second row does not already show, so I leave it out.

The OK row does a second job. A Cancel case on its own can pass for the wrong reason: if the key never reached the list, the deck would hold "Stemming" whatever the button did. With the same steps run under OK and expected to yield "Stemming backfill", a pick that silently stops working fails that row. The check that no exception reached the handler stays in front of the product check and now applies to all three rows.

To choose the button I compare the window's type name with frmEditLoadingDlg and use the hole button for anything else. Any further window gets the outer answer, which is OK in the first row, as it is today. If the program asks for a confirmation when an edited window is cancelled, that question would need its own answer; I expect it does not, but the first run has to show it.

Pressing by text now happens with two different texts, so I put it into one small helper, PressNamed, next to Press. The letter test looks among Button controls only, while the factor test takes the first control with the right text. The helper takes the first control with the text that also has a PerformClick method, which is exactly what Press needs in order to work. A label that happens to read OK is therefore passed over, and a button that does not derive from Button is still found. The other tests can keep their own lines, since nothing about them changes.

The loading factor test follows the same pattern with less to vary. Its rows pair a button with the factor expected afterwards: OK with 1.2 and Cancel with 1.0. The text typed into the box remains 1.2 in both, so the Cancel row really gives up a value that would have had an effect.

With numbers: 10 m of ANFO in 127 mm weighs pi/4 x 0.127^2 x 800 x 10, about 101.3 kg. Under the present lines the only outcome examined is 1.2 times that, about 121.6 kg, for both the hole's explosive weight and the blast's quantity. Under the new lines the OK row still demands about 121.6 kg in both places, and the Cancel row demands 101.3 kg in both. A box that returned its text regardless of the button would give 121.6 kg there and fail.

Edit Loading from the Tools menu works on the whole selection, so it deserves a case of its own and not another row elsewhere. I use two holes, the smallest number that can show a window restoring one hole and forgetting the other. Each gets a single 10 m deck of ANFO in 89 mm, which is about 49.77 kg, and the blast's quantity is first checked to be twice that, about 99.54 kg. That gives a known state to compare with afterwards.

In that window I change the focused deck to stemming and then add a deck, and only then press Cancel. These are two different kinds of change: one alters a deck in place, the other alters the list of decks. A window that copies the list but shares the decks would pass a check on the number of decks and fail on the product, so both need to be looked at. Assert.Single on the decks, followed by the product name, covers the two together.

This case has no OK row to prove that the edit took place, so it needs another guard. I count the rows of the view before and after the add button and require a difference of one. Without it, a window that was never answered, or an add button that did nothing, would leave the holes untouched and the test green. The difference is safer than a fixed row count, because it does not depend on how the window first lists the loading of several holes.

After Cancel I call RefreshViews before reading the quantity again. The sum might otherwise simply be the one left from before the window opened, and a changed hole could hide behind it. With the refresh, the quantity should be taken from the holes as they then are, and the weight of each hole is checked directly beside it.

The cost is three more passes through the main window for the added rows and the new case, one of them with the one second wait and two without, plus a fourth for the second letter row, which waits as well. I accept that, because each differs in a result that could go wrong by itself. The names of the two existing tests stay, although a runner will list them with their parameters. What remains to be confirmed by running them is that the factor box and the Tools window have a button reading Cancel, which is very probably so for windows that offer OK.

@@ -25,6 +25,10 @@
 
         private static void Press(Control c) => c.GetType().GetMethod("PerformClick").Invoke(c, null);
 
+        /// <summary>Presses the window's button that reads text (its access key mark aside).</summary>
+        private static void PressNamed(Form f, string text) =>
+            Press(All(f).First(c => c.Text.Replace("&", "") == text && c.GetType().GetMethod("PerformClick") != null));
+
         /// <summary>While the item's click runs, each window it opens is handed to answer (again while it stays open).</summary>
         private static void ClickAnswering(SPMainForm form, string item, Action<Form> answer)
         {
@@ -148,6 +152,64 @@
 
                 Assert.Equal("ANFO", hole.Loading.Decks[0].Explosive.Name);
                 Assert.Equal(Math.PI / 4 * 0.089 * 0.089 * 800 * 10, hole.Loading.ExplosiveWeight, 3);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // Tools > Holes > Edit Loading on two holes of 10 m of ANFO in 89 mm, left with Cancel after
+        // the deck was made stemming and another one added: each hole keeps its one deck of ANFO,
+        // pi/4 x 0.089^2 x 800 x 10 = 49.77 kg, and the blast its quantity of twice that.
+        [Fact]
+        public void CancelledEditLoadingLeavesTheHolesAndTheBlastsQuantity()
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            try
+            {
+                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
+                ((RMResourceMgr)blast.Resources).AddTestResources();
+                ExplResource Product(string name) => blast.Resources.Resources().OfType<ExplResource>().First(r => r.Name == name);
+                ExplResource anfo = Product("ANFO");
+                blast.UndoManager.BeginTransaction("Add holes");
+                var holes = Enumerable.Range(0, 2).Select(i => (SPHole)blast.AddHole(new T3DVector(4 * i, 0, 100), new T3DVector(4 * i, 0, 90), new HoleDesignData(), Guid.NewGuid())).ToList();
+                foreach (SPHole hole in holes)
+                {
+                    var loading = new HoleLoading { Diameter = 89, Length = 10 };
+                    loading.Decks[0].Explosive = anfo;
+                    loading.UpdatePositions();
+                    hole.Loading = loading;
+                }
+                blast.UndoManager.CommitTransaction();
+                holes.ForEach(h => h.Selected = true);
+                blast.RefreshViews();
+                double kg = Math.PI / 4 * 0.089 * 0.089 * 800 * 10;
+                double Quantity() => blast.Consumption.Consumption.Values.Single(c => c.Resource == anfo).Quantity;
+                Assert.Equal(2 * kg, Quantity(), 3);
+
+                int added = 0;
+                ClickAnswering(form, "mnuToolsHolesEditLoading", f =>
+                {
+                    if (f.GetType().Name == "frmEditExplLoadingDlg")
+                    {
+                        var view = (GridView)f.GetType().GetField("gridExplView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+                        int before = view.RowCount;
+                        view.SetRowCellValue(view.FocusedRowHandle, "ExplosiveGRID", Product("Stemming").GetGRID());
+                        Press(All(f).First(c => c.Name == "btnAddDeck"));
+                        added = view.RowCount - before;
+                    }
+                    PressNamed(f, "Cancel");
+                });
+
+                Assert.Equal(1, added); // there was an edit to give up
+                blast.RefreshViews();
+                Assert.All(holes, h =>
+                {
+                    Assert.Equal("ANFO", Assert.Single(h.Loading.Decks).Explosive.Name);
+                    Assert.Equal(kg, h.Loading.ExplosiveWeight, 3);
+                });
+                Assert.Equal(2 * kg, Quantity(), 3);
             }
             finally
             {
@@ -208,10 +270,14 @@
 
         // Edit > Edit, Loading tab, Edit Loading: "B" typed into the open list of a Stemming deck's
         // Explosive cell picks Backfill (the product "Stemming backfill"), which the deck holds after
-        // OK (the pick, posted while the list still handled the key, ended the edit under it: an
-        // error report).
-        [Fact]
-        public void LetterTypedInTheExplosiveCellsOpenListPicksTheProduct()
+        // OK in both windows (the pick, posted while the list still handled the key, ended the edit
+        // under it: an error report). Cancel in the loading editor, or in the hole's window after
+        // the editor's OK, leaves the deck its Stemming.
+        [Theory]
+        [InlineData("OK", "OK", "Stemming backfill")]
+        [InlineData("Cancel", "OK", "Stemming")]
+        [InlineData("OK", "Cancel", "Stemming")]
+        public void LetterTypedInTheExplosiveCellsOpenListPicksTheProduct(string editorButton, string holeButton, string held)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             var errors = new List<Exception>();
@@ -254,11 +320,11 @@
                         var wait = System.Diagnostics.Stopwatch.StartNew();
                         while (wait.ElapsedMilliseconds < 1000) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                     }
-                    Press(All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK"));
+                    PressNamed(f, f.GetType().Name == "frmEditLoadingDlg" ? editorButton : holeButton);
                 });
 
                 Assert.Empty(errors);
-                Assert.Equal("Stemming backfill", hole.Loading.Decks[0].Explosive.Name);
+                Assert.Equal(held, hole.Loading.Decks[0].Explosive.Name);
             }
             finally
             {
@@ -314,9 +380,11 @@
 
         // Tools > Holes > Set Loading F of 1.2 on a hole of 10 m of ANFO in 127 mm: the charge and
         // the blast's quantity grow from pi/4 x 0.127^2 x 800 x 10 = 101.3 kg by 1.2 (the
-        // quantities were left as they were before).
-        [Fact]
-        public void LoadingFactorScalesTheChargeAndTheBlastsQuantity()
+        // quantities were left as they were before). Cancel with the 1.2 typed in scales neither.
+        [Theory]
+        [InlineData("OK", 1.2)]
+        [InlineData("Cancel", 1.0)]
+        public void LoadingFactorScalesTheChargeAndTheBlastsQuantity(string button, double factor)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
@@ -340,11 +408,11 @@
                 {
                     if (f is Calnoza.WinForms.InputBoxEnh)
                         All(f).OfType<TextBox>().First().Text = "1.2";
-                    Press(All(f).First(c => c.Text.Replace("&", "") == "OK"));
-                });
-
-                Assert.Equal(1.2 * kg, hole.Loading.ExplosiveWeight, 3);
-                Assert.Equal(1.2 * kg, blast.Consumption.Consumption.Values.Single(c => c.Resource == anfo).Quantity, 3);
+                    PressNamed(f, button);
+                });
+
+                Assert.Equal(factor * kg, hole.Loading.ExplosiveWeight, 3);
+                Assert.Equal(factor * kg, blast.Consumption.Consumption.Values.Single(c => c.Resource == anfo).Quantity, 3);
             }
             finally
             {
